Once a helper slot is bought, the help call screen keeps showing what it showed when it opened. The bought slot's price stays visible. The other prices keep colors worked out against the old badge count. The video ad button does not react to the new balance.

The button can also appear only because a slot used earlier costs more than the player has, even though that slot can no longer be bought.

After each purchase the screen should show the real state: the bought price hidden, the remaining prices colored against the badges left, and the video button offered only for slots that are still open.

Today the price display is set up in two moments only. OnEnable decides which price images are on show: a slot whose used key is set gets its harang cover and a hidden price. It then schedules checkIfPriceIsRed a hundredth of a second later. That method first hides buttonVideoAds. For each of the three prices it turns the image red and shows the button when the price exceeds Manager.instance.ELLEREX_BADGE, otherwise it paints the image white. At the end it hides the button again when there is no connection or no ad is ready.

The shop also calls checkIfPriceIsRed directly, so it is the one place that colors prices. Nothing inside the buy methods calls it.

Each buy method puts the harang cover on its slot and deducts the price, but it leaves the price image active. It does not rerun the coloring. Take a fresh save with 20 badges and nothing used. At open, cayatano's 20 is not greater than 20, so it is white; bato at 12 and miriam at 7 are white too, and the video button stays hidden. After buying miriam, 13 badges remain. The price-alone close check, 13 < 12 being false, keeps the screen open. Yet cayatano still reads white although 13 cannot pay 20, and the video button is still hidden although a price is now out of reach. miriam's price image is still active under its cover, unlike the state OnEnable would build for a used slot.

The second weakness sits inside checkIfPriceIsRed itself. It offers the video button whenever any of the three prices exceeds the balance, whether or not that price is on show. Suppose cayatano was used earlier and 15 badges remain. OnEnable hides price3 and counts selectedInt as 1. Then 20 > 15 shows the video button if the player is online, even though bato and miriam are both affordable and cayatano cannot be bought again.

I want the button to answer only to prices the player can still act on. The simplest signal already exists: OnEnable hides a used slot's price image. So I gate the buttonVideoAds.SetActive(true) in each branch on that price's gameObject.activeSelf. I keep the red or white coloring unconditional, so a hidden image still carries the right color if it is shown again later.

I considered reading the SecurePrefs used keys inside checkIfPriceIsRed instead. But that would duplicate the knowledge that OnEnable already turns into the active flags. It would also disagree with the display once ronaldBato.attackNow sets batoUsed back to 0 while price1 stays hidden, so following what is on screen is the more honest rule. activeSelf rather than activeInHierarchy matters here. The method can run while the screen itself is inactive, for example after a purchase has closed it or when the shop calls in, and the image's own flag is what records "open slot".

In each buy method, right after the purchase sounds and before the existing price-alone early-close check, I hide the bought price image the way OnEnable would, then call checkIfPriceIsRed. The hide has to come first, so the slot just bought no longer counts towards the video button. The early-close logic, the badge deduction, the save, selectedInt and checkIfNeedToClose all stay exactly as they are. When checkIfNeedToClose has closed the screen, the refresh only touches inactive objects and does no harm.

With the new lines, the 20-badge case ends with price2 hidden, cayatano red, bato white. The video button is shown when online with an ad ready, because price3 is still on show. In the 15-badge case with cayatano used, the colors are unchanged, but the video button stays hidden because price3 is inactive and the other two prices are affordable.

One case keeps today's behavior: a locked cayatano still has its price image active under the lock screen. It can still raise the button. I leave that alone, since the lock is handled elsewhere.

A test should pin down three things. First, after BUY_MIRIAM_JUTSU with 20 badges, price2 is inactive and price3.color is red. Second, with cayatano marked used and 15 badges, checkIfPriceIsRed leaves buttonVideoAds inactive. Third, the existing OnEnable expectations, such as harangSlot2 active, price2 hidden, price1 shown and selectedInt of 1, are untouched. The ad readiness check will probably need the connection flag off or a stubbed ad state to keep the button case deterministic.

@@ -111,28 +111,35 @@
 	
 	public void checkIfPriceIsRed (){
 		
-		// Hidden first, shown if any price exceeds the badges, then hidden again when there is no
-		// internet or UnityAds reports no ad ready.
+		// Hidden first, shown if any price still on show exceeds the badges, then hidden again
+		// when there is no internet or UnityAds reports no ad ready. A used slot hides its price,
+		// so it colors but never calls for the video button.
 		buttonVideoAds.SetActive(false);
 		
 		// With 10 badges, cayatano (20) and bato (12) turn red, miriam (7) stays white, and the
-		// video button shows if online with an ad ready.
+		// video button shows if either red price is on show and online with an ad ready.
 		if (cayatanoPrice > Manager.instance.ELLEREX_BADGE){
-			buttonVideoAds.SetActive(true);
+			if (price3.gameObject.activeSelf){
+				buttonVideoAds.SetActive(true);
+			}
 			price3.color = Color.red;
 		}else{
 			price3.color = Color.white;
 		}
 		
 		if (batoPrice > Manager.instance.ELLEREX_BADGE){
-			buttonVideoAds.SetActive(true);
+			if (price1.gameObject.activeSelf){
+				buttonVideoAds.SetActive(true);
+			}
 			price1.color = Color.red;
 		}else{
 			price1.color = Color.white;
 		}
 		
 		if (miriamPrice > Manager.instance.ELLEREX_BADGE){
-			buttonVideoAds.SetActive(true);
+			if (price2.gameObject.activeSelf){
+				buttonVideoAds.SetActive(true);
+			}
 			price2.color = Color.red;
 		}else{
 			price2.color = Color.white;
@@ -174,6 +181,11 @@
 
 		SoundSystem.instance.playAudioClip(SoundSystem.instance.sound_buyShop, 1, false);
 		
+		// The bought slot's price goes away as OnEnable does for used slots, then the prices still
+		// open are recolored against the badges now left.
+		price2.gameObject.SetActive(false);
+		checkIfPriceIsRed();
+		
 		// Closes early when the badges left can't pay for either other slot, judged by price alone
 		// whether or not that slot is already used; 20 badges minus 7 leaves 13, enough for bato.
 		if (Manager.instance.ELLEREX_BADGE < batoPrice && Manager.instance.ELLEREX_BADGE < cayatanoPrice){
@@ -218,6 +230,10 @@
 			SoundSystem.instance.playAudioClip(SoundSystem.instance.batoMenu2, 1, false);
 		}
 		
+		// Same refresh as after buying miriam.
+		price1.gameObject.SetActive(false);
+		checkIfPriceIsRed();
+		
 		if (Manager.instance.ELLEREX_BADGE < miriamPrice && Manager.instance.ELLEREX_BADGE < cayatanoPrice){
 			Manager.instance.skipHelpCallScreen();
 		}
@@ -250,6 +266,10 @@
 		
 		SoundSystem.instance.playAudioClip(SoundSystem.instance.sound_buyShop, 1, false);
 		
+		// Same refresh as after buying miriam.
+		price3.gameObject.SetActive(false);
+		checkIfPriceIsRed();
+		
 		if (Manager.instance.ELLEREX_BADGE < batoPrice && Manager.instance.ELLEREX_BADGE < miriamPrice){
 			Manager.instance.skipHelpCallScreen();
 		}
